ToolbarButton can only be driven through its Click event. A view model that exposes an ICommand cannot be attached to it. The consumer has to write a Click handler that executes the command, and then keep the button's enabled state in step with the command separately. Let consumers set Command, CommandParameter and CommandTarget on a ToolbarButton, from XAML or code, with the meaning they have on an ordinary WPF button, including disabling the button while the command cannot execute. Toolbar buttons that use only Click must keep working as they do now.

ToolbarButton wraps an inner element named Button and passes Click subscriptions straight to it: the add accessor calls Button.AddHandler with ClickEvent. That is the only interaction the control offers. It has dependency properties for appearance, such as Image, but nothing that accepts an ICommand. Since the real button sits inside the user control, a consumer cannot set a command on it from markup, and has to fall back on a code-behind handler.

That fallback costs more than one extra method. An ordinary WPF button with a command asks CanExecute, listens for CanExecuteChanged and disables itself accordingly. A handler that merely calls Execute does none of this, so the consumer has to maintain IsEnabled alongside it, and two toolbar buttons for the same command can easily drift apart. The inner element can already do all of this if it is given the command, so the control only needs to hand it over.

For the properties themselves I prefer AddOwner on the ones ButtonBase defines over registering three new ones. It is the approach the control takes for its Click event, and it means Command on a ToolbarButton is the same property as Command on a plain button, with the same types. The change handling that ButtonBase attaches to Command belongs to ButtonBase and its descendants. ToolbarButton derives from UserControl, so it stores the value without trying to act as a button itself. All three properties therefore start as null.

The values then have to reach the inner element. I could bind them in the markup, but the constructor is a good place too: once InitializeComponent has returned, Button exists, and a small helper can bind a given property on it to the same property on the control. Using the control as the explicit Source matters, because the binding then depends neither on DataContext nor on finding an ancestor. The helper binds one way, since nothing inside the button should write a command back. Copying values from property-changed callbacks would also work, but it needs a callback per property and does by hand what a binding already does.

I also rule out executing the command from a Click handler inside the control. That would mean reimplementing the CanExecute subscription, the distinction between routed commands and other commands, and the enabled state. It would also make the order relative to consumer handlers depend on who subscribed first. With the inner button owning the command, WPF fixes the order: the button raises Click and then executes the command. I add that to the comment on the Click event, because a consumer who uses both will want to know it.

Take a ToolbarButton given Command="{Binding SaveCommand}" and CommandParameter="report", where SaveCommand.CanExecute("report") returns false. Under the present code ToolbarButton has no Command property, so that markup is rejected. Under the new code the inner button receives the command and the parameter, gets false from CanExecute and is disabled. When the command later raises CanExecuteChanged and returns true, the button becomes enabled, and a click calls Execute("report") once.

Now take a ToolbarButton that has only a Click handler. The three bindings deliver null to the inner button, which is what an unset Command already holds, so the handler runs on each click and no command gets involved. If a consumer sets both, a refusing command disables the button and therefore also stops the Click handler. That matches an ordinary button and only affects consumers who opt in. Setting Command back to null passes through the same binding and returns the button to plain Click behaviour.

Two details deserve care. The disabled state lands on the inner button, so IsEnabled on the ToolbarButton itself does not turn false when the command refuses; a style that triggers on the outer property will not see it. Also, a binding set in the constructor replaces any command the markup may already give the inner element. It probably gives none, because the control has had no property to supply one, but that should be checked. CommandTarget can be left null in most cases, and it is worth forwarding because a routed command such as Copy may need to act on a particular text box rather than start from the toolbar.

A test on an STA thread should create a ToolbarButton, set a fake command and parameter, raise an actual click on the inner button through its automation peer, and check that Execute receives that parameter after the Click handler has run. It should also pin that a false CanExecute disables the inner button, that a later CanExecuteChanged enables it again, that clearing Command leaves Click working, and that a control with no command behaves as a plain Click button.

@@ -2,10 +2,13 @@
  * A toolbar button user control. Its text, icon template, separator flag, text hiding and image
  * string are dependency properties, so XAML can bind, style or animate them. The Click event is
  * wired to the inner element named Button, so consumers subscribe as they would to an ordinary
- * button.
+ * button. Command, CommandParameter and CommandTarget are forwarded to that same element, which
+ * executes the command and disables itself while the command cannot execute.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace MelsaRa.BuildPE.WinApp.UI.Controls;
 
@@ -33,6 +36,19 @@
     public static readonly DependencyProperty ImageProperty =
         DependencyProperty.Register("Image", typeof(string), typeof(ToolbarButton), new PropertyMetadata());
 
+    /// <summary>
+    /// The command properties are the ones ButtonBase defines, reused through AddOwner like
+    /// ClickEvent. All three start as null, which leaves the button driven by Click alone.
+    /// </summary>
+    public static readonly DependencyProperty CommandProperty =
+        System.Windows.Controls.Primitives.ButtonBase.CommandProperty.AddOwner(typeof(ToolbarButton));
+
+    public static readonly DependencyProperty CommandParameterProperty =
+        System.Windows.Controls.Primitives.ButtonBase.CommandParameterProperty.AddOwner(typeof(ToolbarButton));
+
+    public static readonly DependencyProperty CommandTargetProperty =
+        System.Windows.Controls.Primitives.ButtonBase.CommandTargetProperty.AddOwner(typeof(ToolbarButton));
+
 
     /// <summary>
     /// AddOwner reuses ButtonBase.ClickEvent rather than registering a new event, so this control
@@ -44,7 +60,7 @@
     /// <summary>
     /// Handlers are attached to the inner Button rather than to this control. They therefore run
     /// when that button raises its click, at the start of the route, before the event bubbles up to
-    /// here.
+    /// here. If a Command is set as well, the button executes it after these handlers have run.
     /// </summary>
     public event RoutedEventHandler Click {
         add { Button.AddHandler(ClickEvent, value); }
@@ -80,7 +96,38 @@
         set { SetValue(ImageProperty, value); }
     }
 
+    public ICommand Command {
+        get { return (ICommand)GetValue(CommandProperty); }
+        set { SetValue(CommandProperty, value); }
+    }
+
+    public object CommandParameter {
+        get { return GetValue(CommandParameterProperty); }
+        set { SetValue(CommandParameterProperty, value); }
+    }
+
+    public IInputElement CommandTarget {
+        get { return (IInputElement)GetValue(CommandTargetProperty); }
+        set { SetValue(CommandTargetProperty, value); }
+    }
+
     public ToolbarButton() {
         InitializeComponent();
+
+        ForwardToButton(CommandProperty);
+        ForwardToButton(CommandParameterProperty);
+        ForwardToButton(CommandTargetProperty);
+    }
+
+    /// <summary>
+    /// Binds a property of the inner Button to the same property of this control. The explicit
+    /// Source keeps the binding independent of any DataContext.
+    /// </summary>
+    private void ForwardToButton(DependencyProperty property) {
+        Button.SetBinding(property, new Binding {
+            Path = new PropertyPath(property),
+            Source = this,
+            Mode = BindingMode.OneWay
+        });
     }
 }
